When a player closes the Tapjoy offer wall, nothing checks for new points, so someone who browsed past the end of the polling schedule may wait for their reward until something else restarts it. The no-offers-completed event can also fire while the wall is still open. Check for points again whenever a Tapjoy view closes, and raise that event only when no view is showing.

Polling restarts from its first delay on setup, login, resume and show_offers, and then re-schedules itself after each zero or failed reading until the 20-entry schedule runs out. Closing a Tapjoy view is not among those triggers: on_view_closed_listener only unpauses the world and sets IsViewShowing to false. Yet that is the moment when a player has most likely just finished an offer. The clock starts when the wall is requested, so time spent browsing uses up the schedule.

The no-offers event has the same flaw. On a zero reading, it depends only on m_pending_warning and on m_poll_index being equal to POLL_FAIL_INDEX, which is 3, about 4 seconds after a restart. IsViewShowing is already maintained by the open and close listeners, but the condition ignores it. Suppose the wall opens within a second of show_offers and stays up for ten minutes. Today the zero reading at index 3 satisfies the condition, the flag is cleared and the event goes out about 4 seconds in, behind the open wall. On closing, no reading is started. With the change, the same reading finds IsViewShowing true and leaves the flag set. Closing restarts the schedule, and if the readings are still zero, the one at index 3 raises the event about 4 seconds after the player is back. If an offer was credited instead, the first reading after closing can pick it up in about a second.

I prefer calling poll_for_points on close to lengthening the schedule. However long the table is, a patient player can outlast it, and the extra requests would also follow every login and resume. Stopping the polling while a view is open is another possibility, but it would delay points that could be picked up during browsing, so I leave those readings running. They just can no longer trigger the warning.

If the view never opens, IsViewShowing stays false and the event fires at the same reading as before. The close listener does not look at tapjoy_view_type, so any view that closes restarts the polling; for other views that costs at most 20 readings and raises no warning unless one is still pending. On some devices closing the wall may also resume the app and restart polling a second time. That is probably harmless, since each restart goes back to the first delay, but it should be checked on a device. The flag is lowered in the same listener as the restart, and the first reading is requested a second later, so no reading after closing sees a stale value. PopupManager subscribes to the no-offers event; its signature is unchanged, and it simply hears it later when a view is open.

A test should pin down three things: a zero reading at index 3 with a view open raises nothing and keeps the warning pending; closing the view starts a fresh schedule, whose zero reading at index 3 raises the event once; and with no view open the event still comes at index 3. The comments that describe the restart triggers and the warning need to say the same.

@@ -2,7 +2,8 @@
  * Polls the Tapjoy plugin for the player's point total and awards only increases. The plugin
  * reports a lifetime total, so the total already awarded is stored under a save key built from the
  * advertiser ID, and only the difference is awarded. Polling restarts from the first delay on
- * setup, login, resume and show_offers. It re-schedules itself after each zero or failed reading
+ * setup, login, resume, show_offers and the closing of a Tapjoy view. It re-schedules itself after
+ * each zero or failed reading
  * until the 20-entry schedule runs out. In the editor nothing is wired.
  */
 using System;
@@ -16,7 +17,9 @@
 
 	/// <summary>
 	/// After a restart, a zero reading taken at this index is the fourth reading, about 4 s in. If
-	/// show_offers started the polling, that reading raises the no-offers event.
+	/// a warning is pending from show_offers and no Tapjoy view is showing, that reading raises the
+	/// no-offers event. While a view is showing the warning stays pending, and closing the view
+	/// restarts the polling so that this index is reached again.
 	/// </summary>
 	private const int POLL_FAIL_INDEX = 3;
 
@@ -118,8 +121,10 @@
 		if (points == 0)
 		{
 			// The warning fires only at exactly index 3, and at most once per show_offers because
-			// the flag is cleared here.
-			if (m_pending_warning && m_poll_index == POLL_FAIL_INDEX)
+			// the flag is cleared here. It is held back while a view is showing: the player may
+			// still be completing an offer, and the flag survives until the polling that starts
+			// when the view closes.
+			if (m_pending_warning && !IsViewShowing && m_poll_index == POLL_FAIL_INDEX)
 			{
 				m_pending_warning = false;
 				if (on_no_tapjoy_offers_completed_event != null)
@@ -185,7 +190,7 @@
 
 	private void on_view_opened_listener(TapjoyViewType tapjoy_view_type)
 	{
-		// Music is paused here, but closing the view only unpauses the world.
+		// Music is paused here, but closing the view does not resume it.
 		Main.pause_world(this);
 		MonoBehaviourSingleton<SoundManager>.Instance.pause_music();
 		IsViewShowing = true;
@@ -194,7 +199,12 @@
 	private void on_view_closed_listener(TapjoyViewType tapjoy_view_type)
 	{
 		Main.unpause_world(this);
+		// The flag is lowered before polling restarts, so that a pending no-offers warning can be
+		// raised by the new readings.
 		IsViewShowing = false;
+		// The schedule may have run out while the player was browsing, and points are most likely
+		// to have been earned just before the view closes.
+		poll_for_points();
 	}
 
 	private void poll_for_points()
